Two of the marking tests can pass without showing what their names claim. The test for two incorrect answers also passes when nothing is left, because its checks hold when the remaining count is zero. The undo check only shows that some patterns with the answer came back, not the exact earlier set. Both tests should demand the exact counts, so a faulty undo or elimination fails them.

In `TwoIncorrectAnswersMakeTheThirdCorrect` the test rules out answers 0 and 1 of question 7. It then checks that `Count(7, 1)` is zero and that `Remaining` equals `Count(7, 2)`. Both checks are true when `Remaining` is 0. If marking answer 1 incorrect wrongly emptied the whole set, the test would still pass. It also never checks answer 0, the first mark it made. So the test does not show that "the third is correct". It only shows that nothing contradicts it.

The undo step in `MouseMarksCorrectAndIncorrectAndTheSameClickUndoes` has a similar gap. After the second right double click on question 5, answer 2, it asserts `Assert.NotEqual(0, Count(5, 2))`. A half-working undo that restores a single pattern passes this. So does an undo that restores patterns the earlier correct mark on question 3 should still exclude, as long as `Count(3, 1)` happens to stay equal to `Remaining`. The test does not check that the incorrect mark removed exactly the patterns with that answer, either.

The fix is to take counts before each mark and compare against them afterwards. I could check `InRange(Remaining, 1, 255)`, as the mouse marking test already does for the correct mark. That only rules out the empty case, though, and it still lets a wrong count through. Exact arithmetic is stronger. `Count` measures among the remaining patterns, which the existing `Assert.Equal(Remaining, Count(3, 1))` already relies on. So marking an answer incorrect should lower `Remaining` by exactly the earlier `Count` of that answer. Undoing the mark should bring both `Remaining` and `Count(5, 2)` back to the values they had before.

For question 7 I record `Count(7, 2)` before any mark and require it to be non-zero. This is probably true for the 256 patterns, given that every question splits them across all three answers. After both marks, `Remaining` must equal that recorded value, and `Count(7, 0)` must be zero as well as `Count(7, 1)`. Say `Count(7, 2)` starts at 90. Today a buggy elimination that leaves 0 patterns passes, because 0 equals 0. With the new checks it fails, because 90 is not 0.

For question 5 I record `afterCorrect = Remaining` and `withAnswer = Count(5, 2)` after the left mark. I assert `withAnswer` is non-zero, which the old post-undo check already assumed. After the right mark, `Remaining` must be `afterCorrect - withAnswer`. After the repeated click, `Count(5, 2)` must be back at `withAnswer` and `Remaining` at `afterCorrect`. For example, take 128 remaining with 40 giving answer 2. Then the mark must leave 88, and undo must return to exactly 128 and 40. Today an undo landing at 89 with `Count(5, 2)` equal to 1 passes, and the new checks reject it. Every other existing assertion stays, and the old non-zero check becomes an exact equality against a value known to be non-zero. I also correct the comments to describe the exact restoration.

@@ -31,14 +31,21 @@
 			Mark(3, 1, MouseButtons.Left);
 			Assert.InRange(Remaining, 1, 255);
 			Assert.Equal(Remaining, Count(3, 1));
+			int afterCorrect = Remaining;
+			int withAnswer = Count(5, 2);
+			Assert.NotEqual(0, withAnswer);
 
-			// A right double click marks it incorrect, leaving no pattern with that answer.
+			// A right double click marks it incorrect, leaving no pattern with that answer and
+			// removing exactly the patterns that had it.
 			Mark(5, 2, MouseButtons.Right);
 			Assert.Equal(0, Count(5, 2));
+			Assert.Equal(afterCorrect - withAnswer, Remaining);
 
-			// Repeating the same click undoes the mark, while the earlier correct mark stays.
+			// Repeating the same click undoes the mark, bringing back exactly the patterns it
+			// ruled out, while the earlier correct mark stays.
 			Mark(5, 2, MouseButtons.Right);
-			Assert.NotEqual(0, Count(5, 2));
+			Assert.Equal(withAnswer, Count(5, 2));
+			Assert.Equal(afterCorrect, Remaining);
 			Assert.Equal(Remaining, Count(3, 1));
 		}
 
@@ -116,10 +123,15 @@
 		[Fact]
 		public void TwoIncorrectAnswersMakeTheThirdCorrect()
 		{
-			// Ruling out answers 0 and 1 leaves answer 2 in every remaining pattern.
+			// Ruling out answers 0 and 1 leaves exactly the patterns that already gave answer 2,
+			// so the check cannot pass on an empty set.
+			int third = Count(7, 2);
+			Assert.NotEqual(0, third);
 			Mark(7, 0, MouseButtons.Right);
 			Mark(7, 1, MouseButtons.Right);
+			Assert.Equal(0, Count(7, 0));
 			Assert.Equal(0, Count(7, 1));
+			Assert.Equal(third, Remaining);
 			Assert.Equal(Remaining, Count(7, 2));
 		}
 	}
